Pressing the question mark key in a bound text box runs the lookup command after a short delay, but nothing keeps track of a lookup that is still waiting. Pressing the key twice in quick succession therefore runs the same command twice, and the second run can arrive while the first lookup is still open. Unbinding the text box during the delay does not help either: the command still runs afterwards, for a view that may already be closing. One binding should have at most one lookup waiting, and unbinding should drop any lookup that has not started yet.

Both branches of Bind do the same thing when the key arrives. They mark the event as handled, suppress the key press, create a fresh BackgroundWorker that sleeps for 250 milliseconds, and call command.Execute when the worker completes. The delay is deliberate, since the comment beside it says it lets the wait text appear. The trouble is that the worker is a local inside the key handler, so once it has started nobody holds a reference to it. The next key press cannot tell that a lookup is already on its way, and neither can Unbind.

Take two presses, at 0 and 100 milliseconds. Today each one gets its own worker, so they complete at about 250 and 350 milliseconds and Execute is called twice. If the command opens a modal lookup window, which is probably the usual case, the second completion is delivered by that window's own message loop and a second lookup opens on top of the first. The user asked for one lookup and has to dismiss two.

The second case is unbinding. Suppose the key is pressed at 0 and Unbind is called at 100 milliseconds. Removing the KeyDown handler stops future presses, but the worker that is already sleeping has its own completion handler. At about 250 milliseconds it calls Execute, and in the parameterised branch it also evaluates propDelegate(target) against a text box its owner has finished with. Several views in the program pair Bind with Unbind, probably when they are torn down, so a command running after that point is not something they expect.

For the repeated press I create one worker per binding, when Bind is called, and let the key handler start that worker. BackgroundWorker already knows whether it is running, so IsBusy is all the guard I need. With presses at 0 and 100 milliseconds, the second finds IsBusy true and returns, and Execute is called once at about 250. With presses at 0 and 400 the worker has normally finished in between, so provided the first command has returned or is pumping messages, both run as they do now. The ignored press still goes through the Handled and SuppressKeyPress assignments, so no stray question mark lands in the text.

I keep this state per binding and not per text box. Nothing in Bind prevents two commands from being bound to the same target, and today both of them run on one key press. A single pending marker for the whole text box would silently swallow the second command. With a worker for each call to Bind, the two bindings stay independent.

Unbind receives only the target, so it needs a way from the text box to whatever is waiting. I considered CancelAsync, but the cancelled state in the completion arguments is set by DoWork, so an Unbind that falls between the end of the sleep and the delivery of the completion would be missed. Instead I keep a small static list that pairs each target with its waiting worker. Starting a lookup adds the pair, Unbind removes every pair for its target, and the completion handler runs the command only if it still finds and removes its own pair. That decision is made at the last moment, so the gap is closed.

Matching on the worker in the completion handler matters when a view unbinds and binds again within the delay. The new binding has a new worker, so the old completion finds no pair of its own and does nothing, while a press on the new binding runs normally. Had I recorded only the text box, the old worker could have claimed the new press and run the old command.

The list is static and a program can run more than one UI thread, so I take a lock around each access to it. The command itself is called outside the lock, because it may stay open for as long as the user likes. The pair is removed before the command runs, so an exception from Execute leaves nothing behind, and the list holds a text box only while its lookup waits.

Unbind drops the waiting pairs first, ahead of the reflection that finds the KeyDown handlers. That reflection can return early, and a caller who asks to unbind should not get a late lookup even then. The delay stays at 250 milliseconds, the parameter is still computed when the delay is over, and the signatures of Bind and Unbind do not change. IsBusy is already false when the completion handler runs, so I do not try to block a press made while the command itself is executing; that behaves as it does today.

Tests need a message loop and a command that counts its calls. They should pin down that two presses inside the delay give one call, that two presses separated by a finished lookup give two, and that Unbind during the delay gives none. They should also check that unbinding, binding again and pressing gives one call to the new command only, and that two commands bound to one text box each run once per press. All of these should hold both with and without a parameter expression.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -11,6 +12,12 @@
 {
     public class TextBoxCoreLookupCommandBinder
     {
+        /// <summary>
+        /// The lookups whose delay has not passed yet, each with the target it was started from.
+        /// </summary>
+        private static readonly List<KeyValuePair<TextboxCore, BackgroundWorker>> m_WaitingLookups =
+            new List<KeyValuePair<TextboxCore, BackgroundWorker>>();
+
         /// <summary>
         /// Binds the specified command.
         /// </summary>
@@ -33,6 +40,7 @@
             Func<TextboxCore, R> propDelegate;
             if (paramterExpression == null)
             {
+                var lookupWorker = CreateLookupWorker(() => command.Execute(null));
                 target.KeyDown += (sender, e) =>
                                       {
                                           if (e.KeyCode == Keys.OemQuestion)
@@ -40,23 +48,14 @@
                                               e.Handled = true;
                                               e.SuppressKeyPress = true; //Code Docs: Gets or sets a value indicating whether the key event should be passed on to the underlying control. 
                                               //fix for wait text to appear
-                                              var backgroundWorker = new BackgroundWorker();
-                                              //to wait for the close using thread sleeping
-                                              backgroundWorker.DoWork +=
-                                                  (o, args) =>
-                                                  Thread.Sleep(250);
-                                              backgroundWorker.RunWorkerCompleted +=
-                                                  (o, args) =>
-                                                      {
-                                                          command.Execute(null);
-                                                      };
-                                              backgroundWorker.RunWorkerAsync();
+                                              StartLookup(target, lookupWorker);
                                           }
                                       };
             }
             else
             {
                 propDelegate = paramterExpression.Compile();
+                var lookupWorker = CreateLookupWorker(() => command.Execute(propDelegate(target)));
                 target.KeyDown += (sender, e) =>
                                       {
                                           if (e.KeyCode == Keys.OemQuestion)
@@ -65,22 +64,56 @@
                                               e.SuppressKeyPress = true; //Code Docs: Gets or sets a value indicating whether the key event should be passed on to the underlying control. 
 
                                               //fix for wait text to appear
-                                              var backgroundWorker = new BackgroundWorker();
-                                              //to wait for the close using thread sleeping
-                                              backgroundWorker.DoWork += (o, args) => Thread.Sleep(250);
-                                              backgroundWorker.RunWorkerCompleted += (o, args) => command.Execute(propDelegate(target));
-                                              backgroundWorker.RunWorkerAsync();
+                                              StartLookup(target, lookupWorker);
                                           }
                                       };
             }
         }
 
         /// <summary>
+        /// Creates the worker which runs the lookup of one binding after a short delay.
+        /// </summary>
+        /// <param name="lookup">The lookup to run.</param>
+        private static BackgroundWorker CreateLookupWorker(Action lookup)
+        {
+            var backgroundWorker = new BackgroundWorker();
+            //to wait for the close using thread sleeping
+            backgroundWorker.DoWork += (o, args) => Thread.Sleep(250);
+            backgroundWorker.RunWorkerCompleted +=
+                (o, args) =>
+                    {
+                        bool isWaiting;
+                        lock (m_WaitingLookups)
+                            isWaiting = m_WaitingLookups.RemoveAll(x => x.Value == backgroundWorker) > 0;
+                        //not waiting any more means the target was unbound during the delay
+                        if (isWaiting) lookup();
+                    };
+            return backgroundWorker;
+        }
+
+        /// <summary>
+        /// Starts the lookup of one binding unless it is already waiting to run.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="lookupWorker">The worker of the binding.</param>
+        private static void StartLookup(TextboxCore target, BackgroundWorker lookupWorker)
+        {
+            if (lookupWorker.IsBusy) return;
+            lock (m_WaitingLookups)
+                m_WaitingLookups.Add(new KeyValuePair<TextboxCore, BackgroundWorker>(target, lookupWorker));
+            lookupWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Unbinds the specified target which was bound via the Bind methods.
+        /// A lookup of the target which is still waiting to run is dropped.
         /// </summary>
         /// <param name="target">The target.</param>
         public static void Unbind(TextboxCore target)
         {
+            lock (m_WaitingLookups)
+                m_WaitingLookups.RemoveAll(x => x.Key == target);
+
             FieldInfo eventKeyDown = typeof (Control).GetField("EventKeyDown",
                                                                BindingFlags.NonPublic | BindingFlags.Static);
             if (eventKeyDown == null) return;
